Mouth openness is unreliable for large, close-up faces. When the padded face crop is much bigger than the 192x192 model input, shrinking it ignores most of the source pixels. Fine detail such as the gap between the lips can then appear or vanish depending on which rows happen to be read, and the mouth ratio can jitter between nearly identical frames. Every pixel of a large crop should contribute to the model input. Crops no larger than the input must give the same input as today. Ratios for larger faces may shift slightly, and measuring them may take longer.

The resampling loop maps each tensor pixel to one source position, `cropX1 + x * cropScaleX` and the same for y, and blends the four pixels around it. That is sound while the crop is about the size of the input or smaller, because neighbouring positions are then at most about one source pixel apart. Once the crop is more than twice the input size, consecutive positions step over pixels that no sample ever reads. The code has no branch for that case, so the image is thinned out instead of averaged, which is classic aliasing.

A crop of 960 by 960 starting at the frame origin shows it plainly. The scale is 5, so tensor row 10 maps to source row 50 with a fractional weight of zero. Only row 50 counts, and the same happens across, so one pixel in 25 reaches the model. Suppose rows 50 to 54 hold 200, 200, 40, 40, 200 in one channel, with the two dark rows being a narrow gap between the lips. The tensor gets 200 / 255, about 0.784, and the gap is gone. Move the gap up two rows, so the values are 40, 40, 200, 200, 200, and the same tensor pixel becomes about 0.157. A tiny head movement swings the input from bright to dark.

I want each tensor pixel to represent the patch of source it covers. The simplest route that respects the existing code is to take several bilinear samples per tensor pixel and average them. The count per axis is the crop size divided by `InputSize`, rounded up, so adjacent samples are never more than one source pixel apart and none is skipped. For the 960 crop that gives 5 per axis, landing on rows 50 to 54. Both arrangements above then average to 136, about 0.533, whichever rows the gap occupies within the patch.

The rounding up matters for small crops too. A 150-pixel crop gives a count of 1, the single offset is zero, and the position is the same expression as now: with a crop starting at 75, x = 10 still maps to 82.8125 and blends pixels 82 and 83 with weights 0.1875 and 0.8125. The weight collapses to 1 / 255, so anything up to 192 pixels on an axis is sampled along it exactly as today. I compute the count with integer arithmetic, so a crop of exactly 192 or 960 cannot be pushed up one by float error.

I considered shrinking the crop in a separate pass first, halving until it is near the input size. That needs an intermediate buffer and a second set of edge rules for what is one extra averaging step. A fixed number of samples, say 2 by 2, would be cheaper but would still skip pixels at scale 5. Counting each axis on its own also handles a tall crop that is large in only one direction.

With two more nested loops, the blend itself reads better as its own small method, and the clamping of the second neighbour goes with it so that edge samples still repeat the border pixel. The samples all stay inside the crop, because the last offset is always less than one full tensor pixel.

The cost is real. Work for a large face grows with the crop area: the 960 crop takes 25 samples per tensor value instead of one. That is roughly one sample per source pixel in the crop per channel, which is the least a full average can do. The engine calls this for individual faces while processing frames, so the time on close-ups should be measured. Any threshold applied to the ratio was probably judged against the old values and should be checked as well.

A test should pin down the tensor contents rather than the model's answer. The striped 960 crop should give the averaged value in both arrangements, a crop of 192 or less should give the same floats as before, and a large crop touching the right and bottom frame edges should stay in bounds.

@@ -1,7 +1,8 @@
 /*
  * Estimates how open the mouth is for one detected face. ComputeMouthAspectRatio crops the face
  * box from a packed BGRA frame with 25% padding and bilinearly resamples the crop to a 192x192 RGB
- * tensor. It then runs the landmark model, reads 468 (X, Y, Conf) points and turns four lip point
+ * tensor, averaging several samples per tensor pixel when the crop is larger than that. It then
+ * runs the landmark model, reads 468 (X, Y, Conf) points and turns four lip point
  * pairs into a ratio. An unloaded model, a crop under 10 pixels, short output or any exception all
  * return 0.
  */
@@ -73,6 +74,10 @@
             var buffer = inputTensor.Buffer.Span;
             // Source pixels per tensor pixel; for that 150-pixel crop, 150 / 192 = 0.78125.
             float cropScaleX = (float)cropW / InputSize, cropScaleY = (float)cropH / InputSize;
+            // Samples per tensor pixel on each axis, rounded up so that no source pixel is skipped:
+            // 1 for that 150-pixel crop, 5 for a 960-pixel one.
+            int tapsX = (cropW + InputSize - 1) / InputSize, tapsY = (cropH + InputSize - 1) / InputSize;
+            float tapWeight = 1f / 255f / (tapsX * tapsY);
 
             for (int c = 0; c < 3; c++)
             {
@@ -82,27 +87,21 @@
                 int chanOffset = c * InputSize * InputSize;
                 for (int y = 0; y < InputSize; y++)
                 {
-                    float srcY = cropY1 + y * cropScaleY;
-                    // The second neighbour is clamped to the last row, so edge samples repeat the
-                    // border pixel instead of reading past the frame.
-                    int y0 = Math.Min((int)srcY, frameHeight - 1), y1 = Math.Min(y0 + 1, frameHeight - 1);
-                    float wy = srcY - y0, wy1 = 1f - wy;
                     int rowOff = chanOffset + y * InputSize;
                     for (int x = 0; x < InputSize; x++)
                     {
-                        float srcX = cropX1 + x * cropScaleX;
-                        int x0 = Math.Min((int)srcX, frameWidth - 1), x1 = Math.Min(x0 + 1, frameWidth - 1);
-                        // For x = 10 in that crop, srcX = 75 + 7.8125 = 82.8125, so pixels 82 and
-                        // 83 are blended with weights 0.1875 and 0.8125.
-                        float wx = srcX - x0, wx1 = 1f - wx;
-
-                        float v00 = bgra[(y0 * frameWidth + x0) * 4 + rgbChannel];
-                        float v10 = bgra[(y0 * frameWidth + x1) * 4 + rgbChannel];
-                        float v01 = bgra[(y1 * frameWidth + x0) * 4 + rgbChannel];
-                        float v11 = bgra[(y1 * frameWidth + x1) * 4 + rgbChannel];
-
-                        float val = (v00 * wx1 * wy1 + v10 * wx * wy1 + v01 * wx1 * wy + v11 * wx * wy) * (1f / 255f);
-                        buffer[rowOff + x] = val;
+                        float sum = 0f;
+                        for (int ty = 0; ty < tapsY; ty++)
+                        {
+                            float srcY = cropY1 + (y + (float)ty / tapsY) * cropScaleY;
+                            for (int tx = 0; tx < tapsX; tx++)
+                            {
+                                // For x = 10 in the 150-pixel crop, srcX = 75 + 7.8125 = 82.8125.
+                                float srcX = cropX1 + (x + (float)tx / tapsX) * cropScaleX;
+                                sum += SampleBilinear(bgra, frameWidth, frameHeight, srcX, srcY, rgbChannel);
+                            }
+                        }
+                        buffer[rowOff + x] = sum * tapWeight;
                     }
                 }
             }
@@ -124,6 +123,22 @@
             using var inferenceResults = _session.Run(namedInputs);
             var outputList = inferenceResults.ToList();
             return ExtractLandmarks(outputList);
+        }
+
+        private static float SampleBilinear(ReadOnlySpan<byte> bgra, int frameWidth, int frameHeight, float srcX, float srcY, int channel)
+        {
+            // The second neighbour is clamped to the last column or row, so edge samples repeat the
+            // border pixel instead of reading past the frame.
+            int x0 = Math.Min((int)srcX, frameWidth - 1), x1 = Math.Min(x0 + 1, frameWidth - 1);
+            int y0 = Math.Min((int)srcY, frameHeight - 1), y1 = Math.Min(y0 + 1, frameHeight - 1);
+            // For srcX = 82.8125, pixels 82 and 83 are blended with weights 0.1875 and 0.8125.
+            float wx = srcX - x0, wx1 = 1f - wx, wy = srcY - y0, wy1 = 1f - wy;
+
+            float v00 = bgra[(y0 * frameWidth + x0) * 4 + channel];
+            float v10 = bgra[(y0 * frameWidth + x1) * 4 + channel];
+            float v01 = bgra[(y1 * frameWidth + x0) * 4 + channel];
+            float v11 = bgra[(y1 * frameWidth + x1) * 4 + channel];
+            return v00 * wx1 * wy1 + v10 * wx * wy1 + v01 * wx1 * wy + v11 * wx * wy;
         }
 
         private static (float X, float Y, float Conf)[]? ExtractLandmarks(List<DisposableNamedOnnxValue> outputs)
